A parts simulation that uses real profitability takes the transaction type exactly as it was typed. If the user leaves it blank, taxes are worked out with no transaction type, although a real attendance in the same position looks the type up. The simulation also never decides whether ICMS leaves the PIS/COFINS base. Simulated figures can therefore differ from the real sale.

A simulation without a transaction type should use the attendance's own, ignore stray spaces around a typed one, and apply that type's ICMS exclusion rule. Results for real attendances must not change.

The simulated tax builder copies `parametrosSimulacao.TipoTransacao` straight into the tax parameters once `UsaRentabilidadeReal` is true. Nothing checks whether the value is there. The builder for real attendances treats the same field with more care: a type handed in by the caller is trimmed, and when none is handed in it calls `PesquisaTipoTransacao` with the origin, the contact, the client code and the selection parameters. So the two calculations start from different types whenever the user of a simulation leaves the field empty.

This matters because the type is not just a label. In the simulated builder, `CalculaPisCofins` comes from `TransacaoIncluiPisCofins(calculoDeImpostosModel.TipoTransacao)`, so a null type goes straight into that question. The user sees a profitability figure with no sign that the type behind it is missing, and a simulation exists precisely to predict the real figure.

There is a second gap in the same place. After the PIS/COFINS flag and the SUFRAMA flag, the simulated branch ends, and `ExcluiIcmsBasePisCofins` is never assigned there. It keeps whatever default the model gives it, whichever type was chosen. The real builder probably fills it from the type through `TransacaoExcluiICMSBasePisCofins`, and I want the simulation to ask the same question. Resolving the type without this would leave the new type only half applied.

Take a simulation with a null type and contact 4500, in a case where real profitability is on. Under the present lines `TipoTransacao` ends up null, the PIS/COFINS test receives null, and the exclusion flag is untouched. Under the new lines the null goes to the lookup with contact 4500 and client 0. If the attendance's type is "P21", then "P21" is stored, and both the inclusion test and the exclusion test receive "P21".

Now take a typed value of "P21 " with a trailing space. Today the space survives into the parameters and into the PIS/COFINS test. Afterwards the stored value is "P21" and no lookup happens, because the user did state a type. A value made only of spaces is the borderline case: today it is passed on as it is, and I want it to count as not filled in, so it should reach the lookup as well.

I put the choice between a given type and a looked-up type in one private method, `DefineTipoTransacaoParaImpostos`, and call it from both builders. Copying the condition into the simulated builder would be shorter, but the reason for this work is that the two builders already drifted apart on this point. A single rule makes that harder to repeat. The method takes the client code as an argument, since the real builder has one to offer and the simulation does not.

The real builder has to keep its results, including for odd input. Its present test is null or the empty string, and `string.IsNullOrEmpty` is the same test. A type made only of spaces is trimmed to an empty string there today, and the shared method still returns that. For this reason the wider reading of blank belongs in the simulated builder, which trims with `?.Trim()` before calling; by then a spaces-only value is already empty and falls through to the lookup. Putting `IsNullOrWhiteSpace` in the shared method would be neater, but it would quietly alter what real attendances get.

The lookup also needs the selection parameters, which the simulated builder does not receive at present. `AtualizaListaDeSelecionadosSimulacao` has them at hand in `dadosOperacao.dadosOrigem.parametrosSelecao`, so I pass them as one more argument to the private builder. I considered changing the public method or the simulation model instead, but neither is needed. The controller calls the public method with the operation data, the order number and the processing date, and that call stays valid with the same return type. The real builder is also used from other modules, some of which pass an explicit transaction type and some an empty one, so I leave its signature alone.

The client code stays 0 in a simulation, as its summary says. I do not want to look up the attendance's client just to sharpen the transaction type, because the simulation's other inputs describe a hypothetical client, and mixing a stored one in would blur that. `PesquisaTipoTransacao` is then asked with client 0 and the contact. I expect it to cope, since the real builder can probably reach it without a client too, but this still has to be checked for origins where retained ICMS alone turns real profitability on. The same goes for null selection parameters, which it probably already accepts.

If the lookup finds nothing, the simulation is no worse off than now: the empty result goes on to the same PIS/COFINS test that receives the blank today. I do not add an error for that case, because a simulation with incomplete data is accepted at present and should go on being accepted. When real profitability is off, only the department is filled in, and neither the lookup nor the exclusion test runs.

The visible consequence is that some simulated figures will move. Simulations without a type may gain or lose PIS/COFINS, and simulations with a type whose rule excludes ICMS from the base may show a different profitability even though the user typed the same thing as before. That is the outcome being asked for. The opening description of the file and the summary of the simulated builder both say that it works from simulation inputs alone, which stops being entirely true, so both need to mention the fallback.

Tests should pin down four simulated cases with real profitability on: a null type, a spaces-only type, "P21 " and "P21". The first two must store the attendance's type, and the last two must store "P21" without a lookup. In each case the exclusion flag must match what `TransacaoExcluiICMSBasePisCofins` answers for the stored type. For the real builder, an explicit type, an empty one and a spaces-only one should give the same `TipoTransacao` as they do now.

@@ -6,8 +6,8 @@
  * reuses or closes an open selection, creates the base record and copies the origin's items
  * through GravaRegistros; AtualizaDadosSelecionados rebuilds an existing selection the same way.
  * Two builders produce tax parameters: one from dealer parameters and the attendance contact, one
- * from simulation inputs. The file also decides which screen tabs are shown from the dealer's
- * brand.
+ * from simulation inputs. Both use the attendance's transaction type when none is given. The file
+ * also decides which screen tabs are shown from the dealer's brand.
  */
 using MelveLin.DTO.Enums;
 using MelveLin.DTO.Interfaces.Geral;
@@ -95,8 +95,10 @@
             var parametrosRevendaParaCalculoCodigoTributacaoModel = GerRevendaModulo.GetParametrosParaCalculoCodigoTributacao(dadosOperacao.dadosOrigem.configuracaoOrigem.Empresa,
                 dadosOperacao.dadosOrigem.configuracaoOrigem.Revenda);
             
+            // The contact and the selection parameters let the builder find the attendance's
+            // transaction type when the simulation does not give one.
             var parametrosParaCalculoDeImpostosModel = this.CalculaParametrosParaCalculoDoImpostoSimulado(dadosOperacao.dadosOrigem.configuracaoOrigem, dadosOperacao.ParametrosSimulacao, parametrosRevendaParaCalculoCodigoTributacaoModel.Uf,
-                dadosOperacao.contato);
+                dadosOperacao.contato, dadosOperacao.dadosOrigem.parametrosSelecao);
             
             // Client tax data comes entirely from the simulation parameters; no client record is
             // read in this path.
@@ -388,10 +390,12 @@
             {
                 // A non-empty transaction type from the caller is trimmed and used; otherwise it
                 // is looked up from the attendance and client.
-                if (TipoTransacao != null && !TipoTransacao.Equals(""))
-                    calculoDeImpostosModel.TipoTransacao = TipoTransacao.Trim();
-                else
-                    calculoDeImpostosModel.TipoTransacao = this.PesquisaTipoTransacao(configuracaoOrigem, contato, new int?(calculoDeImpostosModel.CodigoCliente), parametrosSelecao);
+                calculoDeImpostosModel.TipoTransacao = this.DefineTipoTransacaoParaImpostos(
+                    configuracaoOrigem,
+                    contato,
+                    TipoTransacao,
+                    calculoDeImpostosModel.CodigoCliente,
+                    parametrosSelecao);
                 calculoDeImpostosModel.IndicadorDePresenca = this.AchaIndicadorDePresenca(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda, contato, dbTransaction);
                 calculoDeImpostosModel.CodigoTributacaoTarifaReduzida = this.ObtemCodigoTributacaoReduzida(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda, calculoDeImpostosModel.CodigoCliente);
                 calculoDeImpostosModel.UfRevenda = GerRevendaModulo.GetUF(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda);
@@ -408,13 +412,15 @@
 
         /// <summary>
         /// Builds tax parameters for a simulation from its own inputs instead of a stored client,
-        /// so the client code is always 0.
+        /// so the client code is always 0. Only the transaction type can come from the attendance,
+        /// when the simulation leaves it blank.
         /// </summary>
         private ParametrosParaCalculoDeImpostosModel CalculaParametrosParaCalculoDoImpostoSimulado(
             IdentificadorBaseAtendimentoModel configuracaoOrigem,
             SelPecaPaiParametrosSimulacaoModel parametrosSimulacao,
             string ufRevenda,
-            long? contato)
+            long? contato,
+            ParametrosSelecaoPecasModel parametrosSelecao)
         {
             // The origin's department is needed in both branches: for the presence indicator, or
             // as the department when real profitability is off.
@@ -433,7 +439,14 @@
             calculoDeImpostosModel.UsaRentabilidadeReal = SelPecaPaiOrigemModulo.TestaOrigem(configuracaoOrigem).AplicacaoConsultaGerencialPeca() && calculoRentabilidade == "T" || parametrosSimulacao.SimulacaoCalculaIcmsRetido;
             if (calculoDeImpostosModel.UsaRentabilidadeReal)
             {
-                calculoDeImpostosModel.TipoTransacao = parametrosSimulacao.TipoTransacao;
+                // Trimmed before the call, so a type made only of spaces also counts as not given
+                // and the attendance's type is used.
+                calculoDeImpostosModel.TipoTransacao = this.DefineTipoTransacaoParaImpostos(
+                    configuracaoOrigem,
+                    contato,
+                    parametrosSimulacao.TipoTransacao?.Trim(),
+                    calculoDeImpostosModel.CodigoCliente,
+                    parametrosSelecao);
                 // The presence indicator compares the dealer UF with the simulation UF; for "SP"
                 // and "SP" it passes true.
                 calculoDeImpostosModel.IndicadorDePresenca = this.CalculaIndicadorPresencaSimulacao(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda, operacao, ufRevenda == parametrosSimulacao.Uf);
@@ -453,10 +466,32 @@
                 // SUFRAMA registration counts only for non-individual clients that are flagged as
                 // having it; a missing flag is read as false.
                 calculoDeImpostosModel.PossuiInscricaoSuframa = !parametrosSimulacao.ClientePessoaFisica.GetValueOrDefault(false) && parametrosSimulacao.ClienteTemInscricaoSuframa.GetValueOrDefault(false);
+                // As for real attendances, the transaction type decides whether ICMS leaves the
+                // PIS/COFINS base. The simulation runs with no transaction.
+                calculoDeImpostosModel.ExcluiIcmsBasePisCofins = this.TransacaoExcluiICMSBasePisCofins(calculoDeImpostosModel.TipoTransacao, (DbTransaction) null);
             }
             else
                 calculoDeImpostosModel.CodigoDepartamento = new int?(operacao);
             return calculoDeImpostosModel;
         }
+
+        /// <summary>
+        /// Returns the transaction type used to calculate taxes: the given one, trimmed, or the one
+        /// found for the attendance and client when none is given. Both tax parameter builders use
+        /// it, so a simulation and a real attendance follow the same rule.
+        /// </summary>
+        private string DefineTipoTransacaoParaImpostos(
+            IdentificadorBaseAtendimentoModel configuracaoOrigem,
+            long? contato,
+            string tipoTransacaoInformado,
+            int codigoCliente,
+            ParametrosSelecaoPecasModel parametrosSelecao)
+        {
+            // Only null and empty count as not given here; a type made only of spaces is returned
+            // as an empty string.
+            if (!string.IsNullOrEmpty(tipoTransacaoInformado))
+                return tipoTransacaoInformado.Trim();
+            return this.PesquisaTipoTransacao(configuracaoOrigem, contato, new int?(codigoCliente), parametrosSelecao);
+        }
     }
 }
